A Dragonborn's race head only hides the worn helmet. The character's hair and beard still render, so once the race art is in they will stick out through the snout and crest. A bald Dragonborn with no helmet is not handled at all, because the sync stops as soon as there is no helmet. A new hair or beard instance, such as one from a restyle or one rebuilt by the game, is also never synced.

Under the race head, the helmet, hair and beard should all be hidden. Mage Armor's conjured helm should still hide only the helmet. Anything the driver hid should be shown again when the driver goes away.

Today the driver hides exactly one worn piece. `SyncHelmetNow` reads `_vis.m_helmetItemInstance`, records it in `_helmetSeen` and returns at once if it is null. Otherwise it sets `forceRenderingOff` on every renderer under it. The flag is true when a race part exists (`_part != null`) or when the Mage Armor shell reports `HidesHelmet`. `LateUpdate` compares only the helmet instance against `_helmetSeen` to decide when to sync again. The hair and beard instances that `VisEquipment` keeps are never looked at.

For the Dragonborn that is a real gap. The race head is meant to replace the character's head, but the hair and beard meshes sit on the same head and keep drawing. The placeholder model draws nothing right now, so nothing shows yet. Once the race bundle is present, a full beard or long hair would clip straight through the race head. The file's header already promises that the helmet hiding works as it would with the art, and says nothing of hair and beard.

There is also the early return. Take a Dragonborn who wears no helmet but has hair. `SyncHelmetNow` stops at `helmet == null` before it considers anything. Even if it knew about hair, it would never reach it. So the first thing to settle is that the sync must not be gated on the helmet. Each piece is handled on its own, and a missing piece is just skipped.

Here is a concrete case. Take a Dragonborn with the race model loaded, no helmet, a hair instance and a beard instance. Today `_helmetSeen` becomes null, the method returns, and both hair and beard render under the race head. With the new lines, the helmet is skipped as null and the hair and beard renderers get `forceRenderingOff = true`. The same player with a helmet on today gets only the helmet hidden. Afterwards all three are hidden.

The second case must not change: a human or elf in Mage Armor whose shell says `HidesHelmet`. Today the helmet is hidden and hair and beard are untouched. That has to stay. The conjured helm stands in for the helmet only, and hiding hair there would be a visible change nobody asked for. So the rule differs by source. The race head covers helmet, hair and beard. The conjured helm covers the helmet alone. With neither present, nothing is covered, and every piece is actively shown by setting the flag back to false. That matches today's behaviour for the helmet.

I want that rule written in one place rather than as three booleans spread through the sync. I'll add a small flags enum with `Helmet`, `Hair` and `Beard`, and a combined value for the full race head. A `CoverNow` method returns the full head value when `_part` exists. Otherwise it asks the `MageArmorShellDriver` and returns `Helmet` or `None`. `SyncHelmetNow` then tests each flag and hands the piece to a static `SetHidden` helper. That helper holds the renderer loop that is inline today and returns early on a null piece. If a later race head leaves the beard visible, only the cover rule changes.

I'm keeping the name `SyncHelmetNow` even though it now syncs more than the helmet. The Mage Armor shell calls `d.SyncHelmetNow()` on the driver whenever its conjured helm comes or goes. That call must keep compiling and keep hiding or showing the helmet. It still does. It also now resyncs hair and beard, which under Mage Armor alone just sets them shown, as they already were. Renaming would break that caller for no gain. The doc comment is rewritten to say what is covered by what.

`LateUpdate` needs to watch all three instances. The hair instance in particular is probably rebuilt by `VisEquipment` more often than the helmet, for example on a restyle, or probably when a helmet that hides hair goes on or off. A fresh instance comes with its renderers on, so missing it would let hair reappear under the race head until something else triggered a sync. I'll keep `_hairSeen` and `_beardSeen` beside `_helmetSeen`. `LateUpdate` syncs when any of the three differs from what it saw. `SyncHelmetNow` records all three up front, so a single change causes a single resync.

There is one subtlety in that comparison: Unity's overloaded equality on destroyed objects. When an old hair instance is destroyed and no new one replaces it, `_hairSeen` compares equal to null. The comparison then reports no change. That is harmless, because there is nothing to hide or show. When a new instance replaces it, the comparison differs and the sync runs. `VisEquipment` probably rebuilds its instances in its own update before our `LateUpdate`, so the hide applies in the same frame the piece appears. That ordering still has to be checked against the game. If it runs later, the cost is at worst one frame.

The old `LateUpdate` was safe with a null `_vis`: the helmet then read as null, and so did the initial `_helmetSeen`. I'll keep that with an explicit return when `_vis` is null, and give `SyncHelmetNow` the same guard. It now dereferences `_vis` three times instead of testing once. The shell lookup used to happen only when a helmet existed. Now it happens whenever no race part exists. That is a single `GetComponent` on a sync that runs only on piece changes, race changes and the Mage Armor shell's calls, so the cost does not matter.

Turning the race off has to undo the hiding. `Apply(RaceId.None)` calls `Clear`, which destroys the anchor and nulls `_part`, and then calls `SyncHelmetNow`. `CoverNow` then yields either the helmet-only or the empty cover, and hair and beard get their renderers back. So disabling the race looks setting restores the pieces with no extra code in `Apply`. The same holds for a race switch from Dragonborn to a race without a head model.

`OnDestroy` currently only calls `Clear`. That restores the visual scale and removes the anchor but leaves any forced-off renderers forced off. Usually the pieces die with the player, so it rarely matters. But if the component were ever removed on its own, the character would be left headless-looking with no driver to fix it. I'll have `OnDestroy` call `Clear` and then show the helmet, hair and beard it last saw. `SetHidden` skips pieces that are already gone, so this is safe during teardown.

Nothing here touches the ZDO race key, the anchor name or `TryMouth`. The anchor under the helmet's parent is still named by `AnchorName` and created and destroyed the same way, so the feature tests that look it up keep passing. Breath weapons still read `_part` and the head bone as before.

A test should pin down four things. First, with a Dragonborn and a loaded model, every renderer under the hair and beard instances has `forceRenderingOff` set, and the helmet's too when one is worn. Second, with no helmet at all, hair and beard are still hidden, which covers the removed early return. Third, under Mage Armor without the race head, the helmet is hidden while hair and beard stay shown. Fourth, switching the race off, or destroying the driver, clears the flag on all three. A further case can swap in a new hair instance and check that the next `LateUpdate` hides it.

@@ -6,15 +6,17 @@
 
 // PLACEHOLDER ART: the race parts come from the race bundle, which is not part of this build. The
 // Dragonborn head hung under "tw_racelook" is RaceLooks.DragonModel's blank placeholder, so nothing
-// is drawn; the body height, the head tracking and the helmet hiding work as they would with the art.
+// is drawn; the body height, the head tracking and the hiding of the helmet, hair and beard under the
+// race head work as they would with the art.
 
 namespace FennoTia.Features
 {
     /// <summary>
     /// On every player: the owner publishes its race on the ZDO, and each client shows that race:
     /// the body scaled to the race height, the race parts under a "tw_racelook" child below the
-    /// helmet's parent (the Dragonborn head), and the worn helmet hidden where the race head or Mage
-    /// Armor's conjured helm takes its place. It also tracks the head bone for breath weapons.
+    /// helmet's parent (the Dragonborn head), the worn helmet, hair and beard hidden under the race
+    /// head, and the worn helmet alone hidden under Mage Armor's conjured helm. It also tracks the
+    /// head bone for breath weapons.
     /// </summary>
     public sealed class RaceLooksDriver : MonoBehaviour
     {
@@ -26,11 +28,23 @@
         Transform _visual;
         Vector3 _baseScale;
         GameObject _anchor, _part;
-        GameObject _helmetSeen;
+        // The worn pieces last synced; a new instance of any of them is hidden or shown again.
+        GameObject _helmetSeen, _hairSeen, _beardSeen;
         Transform _head;
         // The head bone's rotation into the body's facing, taken when the head is found.
         Quaternion _headToBody = Quaternion.identity;
 
+        /// <summary>The worn pieces that a race head or a conjured helm stands in for.</summary>
+        [System.Flags]
+        enum Cover
+        {
+            None = 0,
+            Helmet = 1,
+            Hair = 2,
+            Beard = 4,
+            Head = Helmet | Hair | Beard,
+        }
+
         void Awake()
         {
             _p = GetComponent<Player>();
@@ -53,9 +67,11 @@
 
         void LateUpdate()
         {
-            // A helmet put on or taken off makes a new helmet instance, which is hidden or shown again.
-            GameObject helmet = _vis != null ? _vis.m_helmetItemInstance : null;
-            if (helmet != _helmetSeen) SyncHelmetNow();
+            // A helmet put on or taken off, or hair or a beard made anew, gives a new instance, which
+            // is hidden or shown again.
+            if (_vis == null) return;
+            if (_vis.m_helmetItemInstance != _helmetSeen || _vis.m_hairItemInstance != _hairSeen
+                || _vis.m_beardItemInstance != _beardSeen) SyncHelmetNow();
         }
 
         void Apply(RaceId race)
@@ -101,17 +117,35 @@
         }
 
         /// <summary>
-        /// Shows or hides the worn helmet now: hidden under the race head, or while Mage Armor's
-        /// conjured helm replaces it; shown otherwise. Its armor counts either way.
+        /// Shows or hides the worn pieces now: the race head covers the helmet, the hair and the
+        /// beard; Mage Armor's conjured helm covers the helmet alone; every piece not covered is
+        /// shown. A missing piece is skipped. The helmet's armor counts either way.
         /// </summary>
         internal void SyncHelmetNow()
         {
-            GameObject helmet = _vis != null ? _vis.m_helmetItemInstance : null;
-            _helmetSeen = helmet;
-            if (helmet == null) return;
+            if (_vis == null) return;
+            _helmetSeen = _vis.m_helmetItemInstance;
+            _hairSeen = _vis.m_hairItemInstance;
+            _beardSeen = _vis.m_beardItemInstance;
+            Cover cover = CoverNow();
+            SetHidden(_helmetSeen, (cover & Cover.Helmet) != 0);
+            SetHidden(_hairSeen, (cover & Cover.Hair) != 0);
+            SetHidden(_beardSeen, (cover & Cover.Beard) != 0);
+        }
+
+        /// <summary>What is covered now: the whole head under the race head, the helmet under Mage Armor's helm.</summary>
+        Cover CoverNow()
+        {
+            if (_part != null) return Cover.Head;
             MageArmorShellDriver shell = GetComponent<MageArmorShellDriver>();
-            bool hide = _part != null || (shell != null && shell.HidesHelmet);
-            foreach (Renderer r in helmet.GetComponentsInChildren<Renderer>(true)) r.forceRenderingOff = hide;
+            return shell != null && shell.HidesHelmet ? Cover.Helmet : Cover.None;
+        }
+
+        /// <summary>Turns the rendering of a worn piece off or on again; nothing for a missing piece.</summary>
+        static void SetHidden(GameObject piece, bool hide)
+        {
+            if (piece == null) return;
+            foreach (Renderer r in piece.GetComponentsInChildren<Renderer>(true)) r.forceRenderingOff = hide;
         }
 
         /// <summary>The head bone of the player's visual, found once (RaceLooks.PickHeadBone).</summary>
@@ -165,7 +199,14 @@
             return true;
         }
 
-        void OnDestroy() => Clear();
+        void OnDestroy()
+        {
+            Clear();
+            // Whatever this driver hid is shown again, in case the pieces outlive it.
+            SetHidden(_helmetSeen, false);
+            SetHidden(_hairSeen, false);
+            SetHidden(_beardSeen, false);
+        }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.Awake))]
